The speed-up-training button shows only a price. A player cannot tell how much that price buys, because the number of squads in training and dead heroes is worked out only once the button is pressed. Please let the button also show how many squads and heroes the speed-up covers, using the same counting as the speed-up action and refreshed whenever the price is. The count should be an optional text label assigned in the Unity inspector, so layouts without one keep working as they do now. The price, the dialog and existing callers should not change.

The menu gives the player one number for the speed-up, the price. UpdateSpeedUpAllCost asks the map model for the cost, takes the "real" resource from it and writes that into _speedupTrainingPrice. Nothing in that method says what the price is for. A price of 12 reads the same whether it finishes one squad or finishes four and revives a hero, so the player has to press the button to learn more.

The information already exists, but in the wrong place for this purpose. OnSpeedupTraining walks all TrainingGroundModel items and fills two locals, trainingSquadsCount and deadHeroesCount. A ground in training adds to the first, a ground whose hero is dead adds to the second, and one ground can add to both. The loop sits inside the click handler, so nothing that refreshes the button can use it.

I want the number on the button and the numbers behind the action to come from one rule. Copying the loop into the price refresh is the quickest route, but two copies can drift apart, and then the button promises one amount while the action works from another. So I move the loop into a private method, CountSpeedupTargets, which hands back both counts, and let the click handler and the refresh both call it. Two out parameters suit this better than a single total, because the handler keeps the two kinds apart. I also keep its local names as they are, so the code further down that method, which probably picks the dialog wording from them, needs no attention.

The button itself needs only the total. Showing heroes and squads separately would need either two labels or a translated phrase, and I do not want to invent locale keys for which no text may exist. A bare number beside the price needs no translation. It is the sum of the two counts, so a ground that is training and also holds a dead hero contributes two. That is deliberate: the speed-up treats them as two things, and the existing comment on the loop already says so. The comment moves along with the code it explains.

The label has to be a new serialized field, _speedupTrainingCount, next to the price text. Until someone assigns it in the inspector it is empty, and two screens use this menu, ScreenGlobal and ScreenLocal, whose layouts may be updated at different times. I therefore make it optional: UpdateSpeedUpAllCost checks the field first and skips both the counting and the text when it is unset. A layout without the label gets its price exactly as today and pays for no extra walk over the grounds. The number appears only after the label is placed and assigned, and that is separate work in the Unity editor.

The refresh belongs in UpdateSpeedUpAllCost and not in a new public method. Both screens already call it on the menu, so the count follows the price without any change on their side, and the two numbers cannot be refreshed at different moments. The method's name speaks only of cost, but renaming it would break those callers, so I extend its summary to mention the count. The description at the top of the file also says the button shows its price, and it should mention the optional count too.

Take three grounds: the first is training and its hero is alive, the second is training and its hero is dead, the third is idle and has no hero. Suppose the "real" part of the cost is 12. Under the present lines the price text becomes "12" and the button says nothing more; only after a press does the handler arrive at 2 squads and 1 dead hero. With the label assigned, the refresh writes "12" to the price and "3" to the count, and a press still arrives at 2 and 1.

Now let both trainings finish while the second ground's hero stays dead. The next refresh gives 0 squads and 1 hero, so the label reads "1". If nothing is left, the sum is 0 and the label reads "0" on a refresh. The button is probably hidden by then, since its visibility is decided by a separate check on the same grounds. I leave that check alone, because when the button appears is not part of this request. It is still worth confirming that its idea of a training ground agrees with State.IsTraining(), so that a visible button never carries a zero.

On the language side, an out parameter must be set before the method returns and before it is incremented, so both start at zero ahead of the loop. With no grounds at all the result is zero and zero, the same as the present locals. The null test on training.Hero stays in front of the Dead test, so a ground without a hero remains safe.

A test should pin the mixed case: a ground that is training with a dead hero counts twice, and an idle ground with no hero counts not at all. It should also check that the label text equals the sum of the two counts, that a second refresh after the grounds change replaces the old number, and that an unassigned label leaves the price update working without an exception.

@@ -1,6 +1,7 @@
 /*
  * Bottom menu of training actions: a strengthen-squads button and a speed-up-training button that
- * shows its price. SetEnvironment must run first; it stores the data center and GUI manager and
+ * shows its price and, when a count label is assigned, how many squads and heroes it covers.
+ * SetEnvironment must run first; it stores the data center and GUI manager and
  * records whether the shown map belongs to the user. TrySetUnitsMenuVisible inspects the training
  * grounds and passes the result to each button setter. Each setter toggles its named button and
  * then decides whether the whole menu is shown. The speed-up action opens a confirmation dialog
@@ -25,6 +26,9 @@
 		private GameObject[] _buttons;
 		[SerializeField]
 		private UnityEngine.UI.Text _speedupTrainingPrice;
+		// Optional: layouts without this label show only the price.
+		[SerializeField]
+		private UnityEngine.UI.Text _speedupTrainingCount;
 
 		private DataCenter _dataCenter;
 		private GuiManager _guiManager;
@@ -104,25 +108,9 @@
 		public void OnSpeedupTraining()
 		{
 			var speedupTrainingCosts = _dataCenter.MapModel.GetSpeedupTrainingCost();
-			var trainings = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
-
-			var deadHeroesCount = 0;
-			var trainingSquadsCount = 0;
-
-			// Counts grounds in training and grounds holding a dead hero separately, so one ground
-			// can add to both counts.
-			foreach (var training in trainings)
-			{
-				if (training.State.IsTraining())
-				{
-					trainingSquadsCount ++;
-				}
-
-				if (training.Hero != null && training.Hero.Dead)
-				{
-					deadHeroesCount++;
-				}
-			}
+			int deadHeroesCount;
+			int trainingSquadsCount;
+			CountSpeedupTargets(out deadHeroesCount, out trainingSquadsCount);
 
 			var speedUpDialogLabel = "speed_up_dialog_label";
 			var speedUpDialogQuestion = "training_speed_up_dialog_question";
@@ -167,13 +155,23 @@
 		}
 
 		/// <summary>
-		/// Displays only the "real" resource part of the speed-up cost.
+		/// Displays only the "real" resource part of the speed-up cost. When the count label is
+		/// assigned, also displays how many training squads and dead heroes the speed-up covers.
 		/// </summary>
 		public void UpdateSpeedUpAllCost()
 		{
 			var cost = _dataCenter.MapModel.GetSpeedupTrainingCost();
 			var realCost = cost.GetResource("real");
 			_speedupTrainingPrice.text = realCost.ToString();
+
+			if (_speedupTrainingCount != null)
+			{
+				int deadHeroesCount;
+				int trainingSquadsCount;
+				CountSpeedupTargets(out deadHeroesCount, out trainingSquadsCount);
+
+				_speedupTrainingCount.text = (deadHeroesCount + trainingSquadsCount).ToString();
+			}
 		}
 
 		private bool HasEmptyUnitFreeSpace()
@@ -192,6 +190,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts grounds in training and grounds holding a dead hero separately, so one ground
+		/// can add to both counts.
+		/// </summary>
+		private void CountSpeedupTargets(out int deadHeroesCount, out int trainingSquadsCount)
+		{
+			deadHeroesCount = 0;
+			trainingSquadsCount = 0;
+
+			var trainings = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
+
+			foreach (var training in trainings)
+			{
+				if (training.State.IsTraining())
+				{
+					trainingSquadsCount++;
+				}
+
+				if (training.Hero != null && training.Hero.Dead)
+				{
+					deadHeroesCount++;
+				}
+			}
+		}
+
 		private bool HasTrainingSquads()
 		{
 			var trainings = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
